The hint button can spend a hint on a puzzle the player stopped looking at long ago. Once the centre of the screen has passed over an object with a hint, that object stays the hint target for the rest of the session. This holds even when the player has walked to another room, and even when that puzzle has since been solved. The hint icon does not show this remembered target either.

A short glance away should still count. After that, the target should expire with time, with distance and when its puzzle is done. When there is no valid target, pressing the button should refund the hint as it does today. The icon should show when a remembered target is still valid.

Today Update casts a ray from the centre of the viewport with a reach of 3 units. When it hits a collider whose KeyObject has a non-empty Hint, it stores that KeyObject in FocuedKO and makes the icon fully opaque. Every other case sets the icon to 0.25 alpha and leaves FocuedKO alone. The field's own comment says so: the focus is not cleared when the player looks away. Nothing else in the class ever sets it back to null.

ShowHint then trusts FocuedKO completely. If it is set and its Hint is non-empty, a hint is spent and the translated text is shown. A player who glanced at a lever at the start of a level can walk across the map, press the button five minutes later and pay for the lever hint. The same happens after the lever's puzzle is solved. ShowHint never looks at EventIsDone, and the raycast in Update never does either. The only place that honours EventIsDone is GetRandomHint, which skips finished events when it picks the notification text. So the class already has the right rule for what can be hinted, but it applies that rule in only one of three places.

I want the focus to keep its forgiving side. Pressing the button a moment after looking away, for example because the button sits at the screen edge, should still hint the object. What I want to remove is the unlimited memory. A remembered KeyObject should expire on three conditions. The first is the player not looking at it for a while. The second is the camera moving far from it. The third is the KeyObject no longer having a usable hint, which means it is destroyed, its Hint is empty or its event is done. The existing refund path in ShowHint already handles "no usable focus" well: it gives the hint back and shows "I should look around better...". Once stale focus becomes null, that branch covers the new cases without any new text.

The usability rule goes into one private helper, HasUsableHint. It returns false for a null or destroyed KeyObject, using Unity's overloaded null comparison. Otherwise it returns true only when EventIsDone is false and Hint is not empty. The raycast in Update uses it to decide whether a hit can take the focus. ShowHint uses it for its inner check. GetRandomHint's loop uses it in place of the two nested ifs, which are exactly that rule. The comment above that loop still describes it correctly. For the notification nothing changes, because every KeyObject returned by FindObjectsOfType is live. What I gain is a single definition that the window, the icon and the notification share.

For the time limit I considered recording Time.time when the ray last hit the focus and comparing it in ShowHint. I prefer a LookAwayTime counter that Update resets to 0 on every frame the ray finds a usable KeyObject and otherwise grows by Time.deltaTime. With this, the expiry is decided entirely inside the frame loop, next to the raycast that produces the focus. ShowHint does not need to know about clocks. A focus that was set but never aged by a frame, for example in a test harness that never runs Update, is never expired behind its back. The limit is a public FocusMemory field, 10 seconds by default, so a designer can tune it in the inspector like the other public fields here.

Distance gets a public FocusRange, 6 units by default. It is checked with Vector3.Distance between pCamera's transform and the focused KeyObject's transform. The ray only reaches 3 units, so 6 leaves room to step back from an object while reading the hint window without losing it. Walking into the next room still clears it well before the time limit would. Both checks, together with the usability check, sit in a ForgetStaleFocus method. Update calls it on every frame the ray does not find a usable KeyObject. When it does find one, there is nothing to expire: the hit becomes the focus and LookAwayTime goes back to 0.

The icon follows the same logic. Today it is bright only while the ray is on a hinted object. That no longer tells the whole story, because a remembered focus can still be hinted for up to FocusMemory seconds. I keep 1 for looking at a usable KeyObject and 0.25 for nothing to hint. In between, I use 0.6 while FocuedKO survives ForgetStaleFocus. The player can then see that pressing now will still hint the thing they just looked at.

ShowHint changes very little. The outer `if (FocuedKO)` and the "I should look around better..." refund stay as they are. The inner check becomes HasUsableHint(FocuedKO) instead of the bare Hint comparison. Its else branch still refunds and shows "I need to think...", but it also clears FocuedKO so the icon drops on the next frame. That branch matters because UI button callbacks and Update run in an order I do not control. An event can finish after the last frame's ForgetStaleFocus and before the press, and the check in ShowHint catches that case. I deliberately do not repeat the time and distance checks in ShowHint. Update already aged the focus this frame, and a second, slightly different expiry point would only make the behaviour harder to predict.

Here is a concrete case. The player looks at a lever with a non-empty Hint from 2 units away and then walks 12 units into another room. Thirty seconds later, with myHints at 3 and Reload at 0, they press the button. Today myHints drops to 2, the lever's translated hint appears, and "Hints" is saved as 2. With the new logic, LookAwayTime passes 10 and the distance passes 6 long before the press, so FocuedKO is already null. ShowHint decrements and refunds, shows "I should look around better...", saves 3 and sets Reload to 150, which is what happens today when nothing was ever focused.

A second case is the same lever after its event is done, with the player still looking at it from 2 units. Today the ray hits a KeyObject whose Hint is non-empty, the icon is fully bright, and pressing the button spends a hint on a solved puzzle. With HasUsableHint, the hit does not count as a focus. ForgetStaleFocus drops the lever if it was the remembered focus, the icon goes to 0.25, and a press refunds with "I should look around better...".

Some edge cases need attention. If the KeyObject is destroyed while focused, FocuedKO compares equal to null under Unity's overload. HasUsableHint returns false and ForgetStaleFocus returns early, so nothing dereferences a dead object. Looking at a KeyObject without a hint no longer resets LookAwayTime. Staring at an unrelated prop therefore counts as looking away, which is the honest reading. LookAwayTime keeps growing while nothing is focused. That is harmless because the next valid hit sets it back to 0. The Translate requirement in ShowHint is untouched, so the translated hint text is produced exactly as before.

Callers see no signature changes. AddHints, UpdateHints, ShowHint, GotHint and the public fields all keep their names and meaning. The hint count still lives in the "Hints" key with the same format. Ads keeps calling AddHints(1) and IAP keeps calling UpdateHints. Setup code that only assigns HintsText, ReloadBar, HintWindow, ShowPos, HidePos, HintTextField and img still works, because the new public fields have usable defaults.

The comments need mending. The class summary should say that the focus expires and describe the three icon levels. The FocuedKO summary currently states that it is never cleared, which becomes false. The comment on the raycast should say that a done or hint-less KeyObject does not take the focus, and ShowHint's inner check should explain why it still runs there.

A test should pin down several things. A focus set by a hit is kept while LookAwayTime stays under FocusMemory, and is gone once it passes. A focus farther than FocusRange from the camera is dropped. A KeyObject with EventIsDone true never becomes the focus. ShowHint with no surviving focus leaves myHints unchanged but sets Reload to 150. A KeyObject whose event finishes between frames makes ShowHint refund with "I need to think..." and clear the focus. A focused, unfinished object inside both limits still yields its translated hint and costs exactly one.

@@ -4,7 +4,10 @@
  * KeyObject the player last looked at, and saves the result, while AddHints and UpdateHints let
  * Ads and IAP change the count. Update runs a reload cooldown and slides the window between
  * HidePos and ShowPos. It also caps the displayed count and raycasts from the screen centre to
- * remember the focused KeyObject, dimming the hint icon when no KeyObject with a hint is in reach.
+ * remember the focused KeyObject. The focus is forgotten once the player has looked away for
+ * FocusMemory seconds, moved farther than FocusRange from it, or its event is done. The hint icon
+ * is bright while looking at a KeyObject with a usable hint, half dim while a remembered focus is
+ * still usable and dim otherwise.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,10 +39,23 @@
 
     private Camera pCamera;
     /// <summary>
-    /// Last KeyObject with a hint hit by the centre ray. It is not cleared when the player looks
-    /// away.
+    /// Last KeyObject with a usable hint hit by the centre ray. It outlives a short glance away
+    /// but is cleared once it goes stale, see ForgetStaleFocus.
     /// </summary>
     private KeyObject FocuedKO;
+    /// <summary>
+    /// Seconds since the centre ray last hit a KeyObject with a usable hint.
+    /// </summary>
+    private float LookAwayTime = 0f;
+    /// <summary>
+    /// Seconds a KeyObject stays focused after the player looks away from it.
+    /// </summary>
+    public float FocusMemory = 10f;
+    /// <summary>
+    /// Camera distance beyond which a remembered KeyObject is forgotten. The centre ray itself
+    /// only reaches 3 units.
+    /// </summary>
+    public float FocusRange = 6f;
     public UnityEngine.UI.Image img;
 
 	// Use this for initialization
@@ -90,24 +106,33 @@
         RaycastHit hit;
 	    Ray ray = pCamera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
 
-        // Only objects within 3 units count. A KeyObject without a hint dims the icon but keeps
-        // the earlier focus.
+        // Only objects within 3 units count. A KeyObject without a hint, or whose event is done,
+        // does not take the focus and leaves an earlier focus to expire on its own.
+        KeyObject lookedAt = null;
         if (Physics.Raycast(ray, out hit, 3f)){
-            if (hit.collider.GetComponent<KeyObject>()){
-                if (hit.collider.GetComponent<KeyObject>().Hint != string.Empty)
-                {
-                    FocuedKO = hit.collider.GetComponent<KeyObject>();
-                    img.color = new Color(1, 1, 1, 1);
-                }
-                else
-                {
-                    img.color = new Color(1, 1, 1, 0.25f);
-                }
-            }else{
+            KeyObject ko = hit.collider.GetComponent<KeyObject>();
+            if (HasUsableHint(ko)){
+                lookedAt = ko;
+            }
+        }
+
+        if (lookedAt != null){
+            FocuedKO = lookedAt;
+            LookAwayTime = 0f;
+            img.color = new Color(1, 1, 1, 1);
+        }else{
+            LookAwayTime += Time.deltaTime;
+            ForgetStaleFocus();
+
+            // Half dim while a remembered focus can still be hinted, dim when nothing is focused.
+            if (FocuedKO != null)
+            {
+                img.color = new Color(1, 1, 1, 0.6f);
+            }
+            else
+            {
                 img.color = new Color(1, 1, 1, 0.25f);
             }
-        }else{
-            img.color = new Color(1, 1, 1, 0.25f);
         }
        
 	}
@@ -134,7 +159,9 @@
 
                 if (FocuedKO)
                 {
-                    if (FocuedKO.Hint != string.Empty)
+                    // Update forgets stale focus every frame; this still catches an event that
+                    // was finished after the last frame's check.
+                    if (HasUsableHint(FocuedKO))
                     {
                         // Requires a Translate component on the focused object to localise the
                         // hint.
@@ -142,6 +169,7 @@
                     }
                     else
                     {
+                        FocuedKO = null;
                         myHints++;
                         HintTextField.text = "I need to think...";
                     }
@@ -169,6 +197,38 @@
         }
     }
 
+    /// <summary>
+    /// Forgets FocuedKO once its hint is no longer usable, the player has looked away from it for
+    /// longer than FocusMemory seconds, or the camera is farther than FocusRange from it.
+    /// </summary>
+    void ForgetStaleFocus()
+    {
+        if (FocuedKO == null)
+        {
+            return;
+        }
+
+        if (!HasUsableHint(FocuedKO)
+            || LookAwayTime > FocusMemory
+            || Vector3.Distance(pCamera.transform.position, FocuedKO.transform.position) > FocusRange)
+        {
+            FocuedKO = null;
+        }
+    }
+
+    /// <summary>
+    /// A KeyObject can be hinted while it exists, has hint text and its event is not done. Focus,
+    /// the icon, ShowHint and the notification all use this rule.
+    /// </summary>
+    bool HasUsableHint(KeyObject ko)
+    {
+        if (ko == null)
+        {
+            return false;
+        }
+        return !ko.EventIsDone && ko.Hint != string.Empty;
+    }
+
     public void GotHint()
     {
         StartCoroutine (MoveHintWindow());
@@ -188,14 +248,10 @@
 
             for (int i = 0; i < KOS.Length; i++)
             {
-                if (!KOS[i].EventIsDone)
+                if (HasUsableHint(KOS[i]))
                 {
-                    if (KOS[i].Hint != string.Empty)
-                    {
-                        KOSTS.Add(KOS[i]);
-                    }
+                    KOSTS.Add(KOS[i]);
                 }
-
             }
 
             if (KOSTS.Count > 0)
